Returning a certificate bag sale at the till is all or nothing. The till sends the bags the customer brings back, but they are ignored: every bag of the sale is written back, and any later return on that sale is refused. We want returns by bag and quantity, in several visits if needed, never more than is still left, with a message when too many are asked for. Repeating a return number already used on the sale must not return bags twice. A return that names no bag gives back everything left, and a sale with nothing left is still refused as already returned.

ReturnCertbagFlow takes a table called mod and never reads it. It loads the rows of the sale, checks whether any row of type -1 already points at oriflow_no, and then negates every sold row in full. The service that calls it passes the certificate detail it received from the till, so the information about which bags come back reaches the method and is dropped there.

The result is wrong in two ways for a customer who brings back part of a purchase. The flow says that all the bags came back, while amt is whatever the till decided to refund, so quantities and money no longer tell the same story. And since the guard only asks whether some return exists, the remaining bags can never be returned afterwards, even though the first return was meant to be a small one.

Take a sale F1 with three of bag 5 and one of bag 8, and a return that names bag 5 with sale_num 1 and an amt of 50. The present lines write two rows, -3 of bag 5 and -1 of bag 8, each with pay_amt -50. A second return on F1 then gets 该流水已退货. With the new lines the first return writes one row, -1 of bag 5 with pay_amt -50. Two of bag 5 and one of bag 8 stay open, and a later return with no detail writes -2 and -1.

The guard therefore has to become a calculation. I read the type -1 rows for the sale instead of only testing that one exists, and work out what is left of each sold row. The flow already holds everything needed: a return row carries the bag, the negated quantity and ori_flow_no. I prefer this to keeping a counter on the sold row, because that needs a new column and a second place that can disagree with the flow.

One complication is that nothing in the method promises a bag appears on only one row of the sale, and each sold row has its own certbags_price. A return row does not record which sold row it came from. I settle this with a fixed rule: quantities are taken from the sold rows of the same bag in order, first row first. The sold rows are read by flow_id so that the order is the same every time, and the same routine places both the earlier returns and the present one.

A sale with bag 5 on two rows, two at 100 and one at 80, shows why that matters. Returning one writes -1 at 100. Returning two more first places the earlier return on the first row, which leaves one and one, and then writes -1 at 100 and -1 at 80. Over both visits the prices written back add up to those sold. The present lines never reach the second visit, since the first one already writes back both rows in full.

How a quantity is read also needs care. InCertbagFlow counts a detail row without sale_num as one bag, and a return should read the same table the same way, so that rule moves into a small helper used by both. The result of the sale does not change. For counting returns I ignore the sign, because the flow itself writes them negated and a till may well send them so. Zero simply takes nothing, and a detail whose quantities are all zero is refused rather than written as an empty return.

Callers that send no detail must keep what they have. The existing test passes null for mod and expects the whole sale back, then expects a second attempt to fail. So a missing table, an empty one, or one in which no row names a bag means everything still left. On a sale without earlier returns and with positive quantities, that is exactly what is written today. After a full return nothing is left, and the refusal keeps its text, 该流水已退货.

Asking for too much is refused before anything is built. For each bag named I add up the requested quantity over all rows of the detail and compare it with what is left over all sold rows of that bag. If it is larger, the message gives the bag and the largest number possible. A bag that was never in the sale has zero left, so it falls under the same check. Cutting the quantity down silently would be worse, because amt has been settled at the till for the quantity it sent.

Allowing several returns opens a hole that the old guard happened to cover. If the till sends the same return again, perhaps after a lost answer, the present code refuses it because a return exists. With partial returns the repeat would pass as long as bags remain. So a flow_no already used for a return on this sale is now refused with 流水号已存在. I compare only with the returns of this sale, so a return number that happens to match something else is treated as it is now. The nothing-left check comes first, so repeating a full return still gets the old message.

I leave the money alone. Every return row carries the negated amt of its own return, as now, and acc_num is taken off the card once per call. Working out a refund from certbags_price would be a guess, since the amount paid belongs to the whole sale and probably includes discounts. Limiting the total refund to what was paid is a separate decision. The comment above the method has to say that amt and the points belong to this one return.

Two limits are worth stating. A sold row of zero bags has nothing to give back, so a sale made only of such rows is refused, where today it would produce rows of zero. And the left quantities are read before the transaction that writes the return, just as the present check is, so two tills returning the same sale at the same instant remain as unprotected as they are now.

Tests should pin down the partial case first: a sale of three, a return of one, and exactly one return row of -1. Next come a second return that completes the sale, and a third that is refused. One more bag than is left should be refused and write nothing, as should a bag from another sale and a repeated return number. The case of one bag on two rows with different prices deserves its own test, because only there does the order of the sold rows show. The null detail test stays as it is.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// 券包销售 (POS): the bags of certificates (t_vip_certbags_set / _detail) a card buys at the till and
-    /// returns, written to t_vip_certbags_flow. mod / certDetail rows carry certbags_id, sale_num and
-    /// certbags_price (the entity columns of the flow).
+    /// returns (the whole sale or some of its bags), written to t_vip_certbags_flow. mod / certDetail
+    /// rows carry certbags_id, sale_num and certbags_price (the entity columns of the flow).
     /// </summary>
     public partial class PosServiceBll
     {
@@ -19,6 +19,23 @@
             return row.Table.Columns.Contains(column) ? RmSql.Str(row[column]).Trim() : "";
         }
 
+        /// <summary>
+        /// The number of bags a row stands for: a row without sale_num is one bag.
+        /// </summary>
+        private static int CertbagNum(DataRow row)
+        {
+            string num = Cell(row, "sale_num");
+            return (int)RmSql.Dec(num == "" ? (object)1 : num);
+        }
+
+        /// <summary>
+        /// The bags of rows added up by certbags_id, without sign (the flow writes returns negated).
+        /// </summary>
+        private static Dictionary<string, int> CertbagNums(IEnumerable<DataRow> rows)
+        {
+            return rows.GroupBy(r => Cell(r, "certbags_id")).ToDictionary(g => g.Key, g => g.Sum(r => Math.Abs(CertbagNum(r))));
+        }
+
         private static bool CardUsable(string card_id, out string message)
         {
             message = string.Empty;
@@ -37,6 +54,27 @@
         }
 
         /// <summary>
+        /// Spreads nums (bags by certbags_id) over the rows of a sale, first row first and never more
+        /// than left of a row; the result is the number taken from each row.
+        /// </summary>
+        private static int[] SpreadCertbags(DataTable sold, int[] left, Dictionary<string, int> nums)
+        {
+            var open = new Dictionary<string, int>(nums);
+            int[] taken = new int[left.Length];
+            for (int i = 0; i < taken.Length; i++)
+            {
+                string id = Cell(sold.Rows[i], "certbags_id");
+                int num;
+                if (left[i] > 0 && open.TryGetValue(id, out num))
+                {
+                    taken[i] = Math.Min(num, left[i]);
+                    open[id] = num - taken[i];
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// 手机支付是否已记账: the bag sales paid with the mobile-payment order out_no.
         /// </summary>
         public DataTable GetCertbagsMobilePayExist(string out_no)
@@ -98,33 +136,63 @@
             }
             var statements = mod.Rows.Cast<DataRow>().Select(r => RmSql.St(
                 "insert into t_vip_certbags_flow (card_id, certbags_id, sale_num, certbags_price, flow_no, branch_no, oper_date, oper_id, sale_man, pay_way, pay_card, pay_amt, flow_type, memo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, '1', @p12)",
-                card_id, Cell(r, "certbags_id"), (int)RmSql.Dec(Cell(r, "sale_num") == "" ? (object)1 : Cell(r, "sale_num")), RmSql.Dec(Cell(r, "certbags_price")),
+                card_id, Cell(r, "certbags_id"), CertbagNum(r), RmSql.Dec(Cell(r, "certbags_price")),
                 flow_no, branch_no, DateTime.Now, oper_id, sale_man ?? "", pay_way ?? "", pay_card ?? "", amt, string.IsNullOrEmpty(retmemo) ? memo ?? "" : retmemo)).ToList();
             return RmSql.Tran(statements, ref message);
         }
 
         /// <summary>
-        /// 券包退货: the bags of the card's sale oriflow_no are written back negated under flow_no
-        /// (flow_type -1), the refund amt paid back by pay_way, and acc_num points taken off the card.
-        /// A sale is returned once.
+        /// 券包退货: the bags of mod (certbags_id, sale_num) are taken back from the card's sale oriflow_no
+        /// and written negated under flow_no (flow_type -1); when mod names no bag, all that is left of
+        /// the sale. amt, paid back by pay_way, and acc_num, the points taken off the card, are those of
+        /// this return. A sale can be returned in parts, each under its own flow_no, until nothing is left.
         /// </summary>
         public bool ReturnCertbagFlow(string card_id, string flow_no, string oper_id, string sale_man, string branch_no, decimal amt, string pay_way, string pay_card, string memo, DataTable mod, out string message, string checkdata, string oriflow_no, decimal acc_num)
         {
             message = string.Empty;
-            DataTable sold = RmSql.Query("select * from t_vip_certbags_flow where card_id = @p0 and flow_no = @p1 and flow_type = '1'", card_id ?? "", oriflow_no ?? "");
+            DataTable sold = RmSql.Query("select * from t_vip_certbags_flow where card_id = @p0 and flow_no = @p1 and flow_type = '1' order by flow_id", card_id ?? "", oriflow_no ?? "");
             if (sold.Rows.Count == 0)
             {
                 message = "原销售流水不存在";
                 return false;
             }
-            if (RmSql.Any("select 1 from t_vip_certbags_flow where ori_flow_no = @p0 and flow_type = '-1'", oriflow_no))
+            DataTable returned = RmSql.Query("select * from t_vip_certbags_flow where ori_flow_no = @p0 and flow_type = '-1'", oriflow_no);
+            int[] left = sold.Rows.Cast<DataRow>().Select(r => (int)RmSql.Dec(r["sale_num"])).ToArray();
+            int[] gone = SpreadCertbags(sold, left, CertbagNums(returned.Rows.Cast<DataRow>()));
+            left = left.Zip(gone, (n, g) => n - g).ToArray();
+            if (left.All(n => n <= 0))
             {
                 message = "该流水已退货";
                 return false;
             }
-            var statements = sold.Rows.Cast<DataRow>().Select(r => RmSql.St(
+            if (returned.Rows.Cast<DataRow>().Any(r => Cell(r, "flow_no") == (flow_no ?? "").Trim()))
+            {
+                message = "流水号已存在";
+                return false;
+            }
+            Dictionary<string, int> wanted = CertbagNums(mod == null ? new DataRow[0] : mod.Rows.Cast<DataRow>().Where(r => Cell(r, "certbags_id") != "").ToArray());
+            int[] back = left;
+            if (wanted.Count > 0)
+            {
+                foreach (KeyValuePair<string, int> bag in wanted)
+                {
+                    int most = Enumerable.Range(0, left.Length).Where(i => Cell(sold.Rows[i], "certbags_id") == bag.Key).Sum(i => left[i]);
+                    if (bag.Value > most)
+                    {
+                        message = "券包 " + bag.Key + " 最多可退 " + most;
+                        return false;
+                    }
+                }
+                if (wanted.Values.Sum() == 0)
+                {
+                    message = "退货数量不能为零";
+                    return false;
+                }
+                back = SpreadCertbags(sold, left, wanted);
+            }
+            var statements = Enumerable.Range(0, back.Length).Where(i => back[i] > 0).Select(i => RmSql.St(
                 "insert into t_vip_certbags_flow (card_id, certbags_id, sale_num, certbags_price, flow_no, branch_no, oper_date, oper_id, sale_man, pay_way, pay_card, pay_amt, flow_type, ori_flow_no, memo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, '-1', @p12, @p13)",
-                card_id, Cell(r, "certbags_id"), -(int)RmSql.Dec(r["sale_num"]), RmSql.Dec(r["certbags_price"]), flow_no, branch_no, DateTime.Now, oper_id, sale_man ?? "", pay_way ?? "", pay_card ?? "", -amt, oriflow_no, memo ?? "")).ToList();
+                card_id, Cell(sold.Rows[i], "certbags_id"), -back[i], RmSql.Dec(sold.Rows[i]["certbags_price"]), flow_no, branch_no, DateTime.Now, oper_id, sale_man ?? "", pay_way ?? "", pay_card ?? "", -amt, oriflow_no, memo ?? "")).ToList();
             if (acc_num != 0)
             {
                 statements.Add(RmSql.St("update t_rm_vip_info set acc_num = coalesce(acc_num, 0) - @p1 where card_id = @p0", card_id, acc_num));
